The three DisplayTimeRecord methods start another program by bare file name, so it is found only in the working directory or on PATH. When our application runs with a different working directory, for example from a shortcut, the user gets an error box even though the wanted program sits in the same folder as the application. Please make these methods also find a program installed beside the running application. Anything that starts today must keep starting the same copy with the same arguments, and when no copy exists anywhere the user should still see the present error message.

All three overloads of DisplayTimeRecord build an argument string and hand a file name to Process.Start. Two pass the fixed name of the map program, and the third passes whatever appName the caller supplies. The class comment states the consequence: programs start from the working directory or PATH. The folder that holds the running executable is not in that search, although it is the natural place for programs installed together.

The working directory is a poor stand-in for that folder. A shortcut can set its own start-in folder, and a command prompt passes on whatever directory it is in. The launch then fails with a Win32Exception, the catch block puts its message in a box, and the user is told that a file is missing while it lies next to the program they are using.

I want the application folder to be a fallback, not the first choice. Looking there first would be simple, but it could change which copy starts on a machine where another copy is already found through the working directory or PATH. So the first attempt stays exactly the call made today, and the extra lookup happens only after that call has failed. A launch that succeeds now never reaches the new code. All three methods need the same behaviour, so it belongs in one private helper that each of them calls, while their signatures and message boxes stay as they are.

The fallback must react only to a missing file. Windows reports that as native error 2, which Win32Exception exposes as NativeErrorCode. Other failures, such as access denied or a cancelled elevation prompt, mean that something was found and refused, and trying a second copy would be wrong. Those are rethrown and reach the same catch block with the same message. When error 2 occurs and there is no copy beside the application either, the original exception is rethrown too, so the text in the box is the one shown today. That is why I check with File.Exists before the second start, so that its failure does not replace the first one.

Take a work date of 5 March 2011, an application in C:\Apps\Time and a working directory of C:\Data, with appName "Report.exe" present only in C:\Apps\Time. At present Process.Start receives "Report.exe" and -d"2011-03-05", finds nothing, and the error box appears. With the fallback the first attempt fails in the same way, C:\Apps\Time\Report.exe is found, and it starts with the same -d"2011-03-05". If C:\Data held its own Report.exe, that copy would start both before and after.

The third overload takes a free-form name, so two details matter. A caller may leave out the extension, and the shell probably accepts that, so the lookup tries the name as given and then with .exe appended. A name may also contain characters that Path.Combine rejects on the .NET Framework. Its ArgumentException would hide the start error, so such names skip the lookup. A full path needs no special case: Path.Combine returns a rooted second argument unchanged, so the application folder plays no part.

For the folder I use Application.StartupPath, since Windows Forms is already used here for the message boxes and it gives the folder of the executable that started the application. The started program still inherits the current working directory, because I do not set one. The class comment would become untrue, so it has to name the third location and its place in the order.

Checks should pin down the order and the failure cases. A small test program placed only beside the application should start with the expected arguments, with and without its extension in appName. With different copies in the working directory and the application folder, the working directory copy should win. With no copy anywhere, the box should show the same message as before, and a failure other than a missing file should not trigger a second start.

@@ -3,8 +3,8 @@
 namespace garsaTra.Common
 {
     /// <summary>
-    /// Starts MapSummit or sibling programs from the working directory or PATH. Errors go to a
-    /// message box and are not thrown.
+    /// Starts MapSummit or sibling programs from the working directory or PATH, or else from the
+    /// folder of the running application. Errors go to a message box and are not thrown.
     /// </summary>
     public class Mapping
     {
@@ -20,7 +20,7 @@
                 // The date is passed as yyyy-MM-dd, so 2011-03-05 becomes -d"2011-03-05"; GUIDs
                 // use the default D format.
                 string commandLine = string.Format("-d\"{0:yyyy-MM-dd}\" -js\"{1}\"", startDate, siteGUID);
-                System.Diagnostics.Process.Start("MapSummit.exe", commandLine);
+                StartProgram("MapSummit.exe", commandLine);
             }
             catch (System.Exception ex)
             {
@@ -40,7 +40,7 @@
             try
             {
                 string commandLine = string.Format("-d\"{0:yyyy-MM-dd}\" -js\"{1}\" -e\"{2}\"", startDate, siteGUID, employeeGUID);
-                System.Diagnostics.Process.Start("MapSummit.exe", commandLine);
+                StartProgram("MapSummit.exe", commandLine);
             }
             catch (System.Exception ex)
             {
@@ -57,7 +57,7 @@
             try
             {
                 string parameters = string.Format("-d\"{0:yyyy-MM-dd}\"", workDate);
-                System.Diagnostics.Process.Start(appName, parameters);
+                StartProgram(appName, parameters);
             }
             catch (System.Exception ex)
             {
@@ -66,5 +66,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts a program from the working directory or PATH. If it is not found there, starts
+        /// the copy in the folder of the running application, if there is one.
+        /// </summary>
+        private static void StartProgram(string fileName, string arguments)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(fileName, arguments);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // 2 is ERROR_FILE_NOT_FOUND; any other failure is not a matter of location.
+                string path = ex.NativeErrorCode == 2 ? FindBesideApplication(fileName) : null;
+                if (path == null)
+                    throw;
+
+                System.Diagnostics.Process.Start(path, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a program in the folder of the running application, or null.
+        /// </summary>
+        private static string FindBesideApplication(string fileName)
+        {
+            // Path.Combine may reject these characters, which would hide the start error.
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            string path = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, fileName);
+            if (System.IO.File.Exists(path))
+                return path;
+
+            // The name may be given without its extension.
+            path += ".exe";
+            return System.IO.File.Exists(path) ? path : null;
+        }
+
     }
 }
